The Scan button on the stock transfer pages loses track of where it belongs. If a page replaces its Content while it is showing, the new layout has no Scan button and the old one keeps it. If the camera scanner setting is switched off while the page is up, the button is never taken out and later sits beside an open hardware scanner. The hardware scanner is also never opened when Content is not a Grid, though it needs no place in the layout. Operators should always have exactly the scanner that was chosen when the page appeared.

Today all scanner setup happens in OnAppearing and the button is taken out in OnDisappearing, and the two halves do not agree on what they look at. OnAppearing reads the Content of that moment and the setting of that moment. OnDisappearing reads both again and assumes that they have not moved. No field on the page records which grid took the button, or that the camera mode was the one in use.

The first consequence concerns Content. Say the page appears with grid A, which has three children, and ShowCameraScanner is true. A then holds four children, the last being the Scan button. If Content becomes grid B while the page is up, nothing reacts, so B has no button. When the page disappears, the present code calls Remove on B, which does not contain the button, and then sets m_fabScan to null. A keeps its fourth child for good. If A is shown again later, the next appearance adds a fifth child and there are two Scan buttons.

The second consequence concerns the setting. With the same three-child grid, ShowCameraScanner is true on appearance and false by the time the page goes away. The whole body of OnDisappearing is skipped, so the grid stays at four children. The next appearance takes the else branch and opens the hardware scanner while the camera button is still on screen. If the setting is turned on again instead, a new button overwrites the field and the earlier one can no longer be reached.

The third point is the outer test on Grid. It is right for the button, which needs a Children collection, but it also encloses the Task.Run call for HardwareScanner.OpenAsync. A page whose root is some other layout, or whose Content is still null when it appears, gets no hardware scanner, although opening one does not touch the layout at all. I want that call to depend on the mode alone.

The cause is the same in the first two cases: the decision is remade instead of remembered. So I record the mode once, on appearance, in m_isCameraScanActive, and clear it on disappearance. For the grid, I do not need a second field, because the button already knows its place: its Parent is the grid it was added to. Removing it through Parent works whatever Content has become in the meantime.

With that state, one private method, UpdateScanButton, covers every transition. It takes the current button out of its parent grid and drops it, and then, if the camera mode is active and Content is a Grid, it creates a new button and adds it. Appearing sets the flag and calls the method, disappearing clears the flag and calls it, and a change of Content just calls it. I prefer this to separate add and remove methods, because removing first makes repeated calls harmless. Two appearances in a row without a disappearance between them now leave one button rather than two.

To notice a new Content I override OnPropertyChanged and compare the name with ContentProperty.PropertyName. Subscribing to the page's own PropertyChanged event in the constructor would also do, but the override keeps this beside the other lifecycle overrides. I keep the CallerMemberName attribute and the null default on the parameter. StockTransferPage derives from this class and is spread over many partial files; if one of them calls OnPropertyChanged without an argument, it must still pass its own member name, and the compiler takes that from the most derived declaration. This is the only reason for the new using directive.

In the first example, the new lines behave as follows. A goes from three children to four on appearance. When Content becomes B, the button leaves A, which is back at three, and a new one is added to B. On disappearance the flag is false, so B loses its button and none is placed. In the second example, the grid goes from three to four and back to three whatever the setting says by then, and the next appearance opens only the hardware scanner.

Some edges follow from the same rule. If Content turns into something other than a Grid while the camera mode is active, the button is removed and none is placed, and a Grid assigned later receives one. If Content is assigned while the page is away, the flag is false and nothing is added until the next appearance. The override may also run while the page is being constructed; there the field is null and the flag false, so the call does nothing. I do not make the page switch scanner the instant the setting changes. The mode holds until the page goes away, much as it does now.

The button itself keeps its text, its CameraScannerCommand binding and the plain Children.Add, so it should look and act as before in the ordinary case. Opening the hardware scanner stays in the background and is not awaited. The one difference a derived page might notice is that it now opens for non-Grid content too. StockTransferPage probably has a Grid at its root, in which case nothing changes there, but that is worth checking.

A test can use a small subclass that exposes the two lifecycle methods, and count grid children. It should pin the swap from one grid to another, the setting flipped off between appearing and disappearing, two appearances in a row, and a Grid assigned after a non-Grid. The hardware path goes through a static call, so checking that it opens without a Grid probably needs a device or a manual run. The comments on the field and at the top of the class need to describe the new behaviour as well.

@@ -3,8 +3,10 @@
  * binding context, and it handles the back button itself so the page cannot be left that way. On
  * each appearance it either adds a camera Scan button to a Grid content or starts
  * HardwareScanner.OpenAsync in the background, depending on
- * AppSettings.Instance.ShowCameraScanner. OnDisappearing then takes the button out again.
+ * AppSettings.Instance.ShowCameraScanner. The button follows Content while the page is showing,
+ * and OnDisappearing takes it out again.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Valtatia.PCS.Mobile.Controls;
 using Valtatia.PCS.Mobile.Helpers;
@@ -15,10 +17,14 @@
     public class BaseStockTransferPage : ContentPage
     {
         /// <summary>
-        /// Holds the button from the latest OnAppearing so that OnDisappearing can remove that same
-        /// instance.
+        /// Holds the Scan button that is placed at the moment, or null when there is none.
         /// </summary>
         private FloatingActionButton m_fabScan;
+
+        /// <summary>
+        /// True from an appearance that chose the camera scanner until the page disappears.
+        /// </summary>
+        private bool m_isCameraScanActive;
 
         public BaseStockTransferPage()
         {
@@ -57,27 +63,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the Scan button along when Content is replaced.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ContentProperty.PropertyName)
+                UpdateScanButton();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // When Content is not a Grid, no scanner of either kind is set up.
-            if (Content is Grid grid)
+            // The mode chosen here holds until the page disappears.
+            m_isCameraScanActive = AppSettings.Instance.ShowCameraScanner;
+            UpdateScanButton();
+
+            if (!m_isCameraScanActive)
             {
-                if (AppSettings.Instance.ShowCameraScanner)
-                {
-                    // This runs on every appearance, so the removal in OnDisappearing is what
-                    // stops extra buttons from building up.
-                    m_fabScan = new FloatingActionButton { Text = "Scan" };
-                    m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
-                    grid.Children.Add(m_fabScan);
-                }
-                else
-                {
-                    // This is not awaited, so opening the scanner does not hold up the page
-                    // appearing.
-                    Task.Run(HardwareScanner.OpenAsync);
-                }
+                // This needs no Grid, and it is not awaited, so opening the scanner does not hold
+                // up the page appearing.
+                Task.Run(HardwareScanner.OpenAsync);
             }
 
             
@@ -87,16 +96,27 @@
         {
             base.OnDisappearing();
 
-            // The button is taken out of the grid and the field is cleared.
-            if (AppSettings.Instance.ShowCameraScanner)
+            m_isCameraScanActive = false;
+            UpdateScanButton();
+        }
+
+        /// <summary>
+        /// Takes the button out of the grid that holds it and, while the camera scanner is active,
+        /// places a new one in Content. Content that is not a Grid gets no button.
+        /// </summary>
+        private void UpdateScanButton()
+        {
+            if (m_fabScan?.Parent is Grid oldGrid)
             {
-                // Removal depends on the setting as it is now, not on the value it had when the
-                // button was added.
-                if (m_fabScan != null && Content is Grid grid)
-                {
-                    grid.Children.Remove(m_fabScan);
-                }
-                m_fabScan = null;
+                oldGrid.Children.Remove(m_fabScan);
+            }
+            m_fabScan = null;
+
+            if (m_isCameraScanActive && Content is Grid grid)
+            {
+                m_fabScan = new FloatingActionButton { Text = "Scan" };
+                m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
+                grid.Children.Add(m_fabScan);
             }
         }
     }
